When the vUSB grid is filled, the speed and family lists of each virtual USB device are turned into text by two copies of the same loop. Each copy is wrapped in an empty catch, and that catch is what handles a list that is missing. This makes the row fill harder to read. It also means any real fault in that code would be swallowed without a trace. Both cells should be produced by one shared piece of logic that handles a missing list explicitly. The cell text must stay exactly as it is today in every case.

While building each row, TabPagevUSB fills the vUSBSpeed and vUSBFamily cells in two almost identical blocks. Each block declares a String local set to null and walks virtualUSB.speed or virtualUSB.family with foreach. The first entry becomes the value, and every later entry is appended after ", ". The result is then written to the cell. The only difference between the blocks is the array and the cell name.

Both loops sit inside a try with an empty catch. The comment on the speed block says why: when the speed array is null, the foreach throws, the catch swallows the exception, and the local stays null. The family block relies on the same thing, though its comment only says the cell stays null when there are no entries. A missing list is therefore handled by provoking an exception and ignoring it. That hides intent, costs a thrown exception per device whenever a list is absent, and would also hide any other fault inside those few lines.

I want one private static helper on FMain that takes a String array and returns the joined text. It returns null right away when the array is null. Otherwise it runs the same loop as today. The two blocks then shrink to a single assignment each: the speed cell gets the helper applied to virtualUSB.speed, and the family cell gets the helper applied to virtualUSB.family. The "get the speed" and "get the compatability" comments stay above their lines. The comments that describe the throw-and-catch behaviour go away together with that behaviour, and the helper's summary takes over the description of the ", " joining and of the null result.

I considered String.Join(", ", values), since it is the obvious shorter choice. But it gives "" for an empty array where the present code leaves null. It also treats a null entry differently. Today, if the first entry is null, the local is still null when the second entry arrives, so that second entry is taken as the first value with no leading separator. String.Join would produce ", second". The grid and its exports show these cells, so I keep the exact loop inside the helper and only replace how the null array is handled.

Here are some examples. A device whose speed array holds "superSpeed" and "high" gives "superSpeed, high" both before and after the change. A device with a null family array gives a null cell today through the caught exception. After the change it gives a null cell through the explicit check. An empty array never enters the loop, so it gives null in both versions. An array with a single entry "usb3" gives "usb3" in both.

I also thought about the four separate try blocks around the controller cells a few lines above. They depend on the same catch pattern when vUSBController is null. But they set scalar values and do no list joining, so they are a different concern. I leave them for a separate cleanup so that this change stays focused on the duplicated joining logic.

No caller sees a difference. The method names and cell names are unchanged. TabPagevUSB is still called from the CSV and XLSX export paths and from the menu handlers, and the cells it fills keep the same values. The helper is private and static, needs no new import, and uses only String and foreach, the same things the existing loops use.

A test of the helper should pin down the cases above. A null array gives null. An empty array gives null. One entry gives that entry unchanged. Two entries give them joined with ", ". A leading null entry is skipped without a leading separator. With those cases covered, the helper can safely replace both inline loops.

@@ -206,38 +206,10 @@
                      catch { }
 
                      // get the speed of the bus
-                     String vUSBSpeed = null;
-                     try
-                     {
-                        // Speed entries are joined with ", ", so two entries a and b give "a, b".
-                        // A null speed array throws inside the try, and the cell is left null.
-                        foreach (String vspeed in virtualUSB.speed)
-                        {
-                           if (vUSBSpeed == null)
-                              vUSBSpeed = vspeed;
-                           else
-                              vUSBSpeed += ", " + vspeed;
-                        }
-                     }
-                     catch { }
-                     dataGridvUSB.Rows[row].Cells["vUSBSpeed"].Value = vUSBSpeed;
+                     dataGridvUSB.Rows[row].Cells["vUSBSpeed"].Value = JoinUSBValues(virtualUSB.speed);
 
                      // get the compatability of the bus
-                     String vUSBFamily = null;
-                     try
-                     {
-                        // Family entries are joined the same way as speed, with ", ". The cell
-                        // stays null if there are no entries.
-                        foreach (String vfamily in virtualUSB.family)
-                        {
-                           if (vUSBFamily == null)
-                              vUSBFamily = vfamily;
-                           else
-                              vUSBFamily += ", " + vfamily;
-                        }
-                     }
-                     catch { }
-                     dataGridvUSB.Rows[row].Cells["vUSBFamily"].Value = vUSBFamily;
+                     dataGridvUSB.Rows[row].Cells["vUSBFamily"].Value = JoinUSBValues(virtualUSB.family);
                      dataGridvUSB.Rows[row].Cells["vUSBOS"].Value = VISDK.GetInventoryProperty(inc_i_vm, "summary.config.guestFullName");
                      dataGridvUSB.Rows[row].Cells["vUSBOSTools"].Value = VISDK.GetInventoryProperty(inc_i_vm, "guest.guestFullName");
                      // The VM's inventory index is stored as a string. buttonDisconnectUSB_Click
@@ -335,6 +307,25 @@
          if (logger.IsDebugEnabled) { logger.Debug(m.Name + " Number of rows: " + row.ToString()); }
          Cursor = Cursors.Default;
          if (logger.IsDebugEnabled) { logger.Debug(m.Name + " Exit"); }
+      }
+
+      /// <summary>
+      /// Joins the entries of a virtual USB list property (speed or family) with ", ", so two
+      /// entries a and b give "a, b". Returns null when the list is null or empty, which leaves
+      /// the grid cell empty.
+      /// </summary>
+      private static String JoinUSBValues(String[] values)
+      {
+         String joined = null;
+         if (values == null) { return joined; }
+         foreach (String value in values)
+         {
+            if (joined == null)
+               joined = value;
+            else
+               joined += ", " + value;
+         }
+         return joined;
       }
 
       /// <summary>
